The stats store can list the top players, but it cannot tell a given player where they stand. A player outside the returned leaderboard page has no way to learn their position. Players with equal values also come back in an unspecified order, so the same query can list them differently each time, and no position worked out elsewhere could be trusted to match the list. I want a lookup that gives one player's place for any leaderboard sort key, with the value they were ranked on and how many players were ranked. The leaderboard itself should use a fixed tie order that agrees with that place.

Today GetLeaderboard turns the caller's sortBy into one of four literal ORDER BY expressions through an inline switch. That switch maps "wins", "kills", "tasks" and "games", and sends any other key to "crew_wins + impostor_wins". It then selects at most limit rows ordered by that expression descending. Nothing else in the class knows about those sort keys. The only other reader, GetPlayerStats, returns raw counters for one uuid. A caller who wants to show "you are 37th in kills" has two poor options. It can fetch a large leaderboard and search it for the uuid, or it can rebuild the sort mapping itself and hope it stays in step with the switch.

Ties make this worse. The ORDER BY has a single key, and the doc comment says plainly that rows with equal sort values come back in no stated order. Two players on 10 wins each can swap places between calls. Any position computed outside that query could then disagree with what the list actually shows. A rank lookup is only worth having if it agrees with the list, so the tie order has to be fixed first.

My plan has three parts. The sort mapping moves into one private static helper, ResolveOrderBy, that both the leaderboard and the new lookup call. That way a key can never mean one thing in one place and another thing in the other. GetLeaderboard gains a second ORDER BY key, client_uuid ascending. The new public GetPlayerRank(clientUuid, sortBy) returns a small LeaderboardRank object holding the uuid, the value the player was ranked on, their 1-based rank and the number of ranked players.

I considered a SQL window function, ROW_NUMBER() OVER (ORDER BY …), to number every row and then filter to the one uuid. That would number the whole table just to read one row, and it depends on the SQLite build in use supporting window functions. The counting form is simpler and states the rule directly: the rank is one plus the number of players who sort strictly ahead. "Ahead" means a larger value, or an equal value with a smaller client_uuid. That is exactly the order GetLeaderboard now uses, so the rank equals the player's position in an unlimited leaderboard.

The lookup runs three statements. The first selects the player's own sort value with the same expression. ExecuteScalar returns null when no row matches, which I treat as "no rank" and return null. That matches how GetPlayerStats reports a missing player. I also treat DBNull as no rank, although the readers already assume every counter column is filled. The value comes back boxed as a 64-bit integer, so I convert it with Convert.ToInt64. That follows EnsurePlayerExists, which uses Convert.ToInt32 rather than an unboxing cast. The second statement counts the players ahead. The third counts all rows so the caller can show "37th of 412".

Checking existence first matters. If I folded the player's value into the count as a scalar subquery, a missing uuid would turn the subquery into NULL and make every comparison NULL. The count would be 0 and the method would report rank 1 for a player who does not exist. Splitting the read avoids that trap.

The three statements share no transaction, like the COUNT-then-write pair in EnsurePlayerExists. A RecordGameEnd or an increment landing between them can move the numbers by a place. For a display figure that is acceptable, and the doc comment says so rather than hiding it.

The tie-break relies on one detail. ORDER BY client_uuid and the comparison client_uuid < @uuid must collate the same way. With the column as the left operand, SQLite applies the column's collation to the comparison, which is the same collation ORDER BY uses. The two agree whatever collation the column was declared with.

The interpolation concern stays where it was. Only the resolved expression is placed into the SQL text, and ResolveOrderBy can only return one of its own literal strings. The caller's sortBy is never copied into the statement. The uuid and the value go in as bound parameters. I rewrite the comment above the leaderboard command so it points at ResolveOrderBy instead of "the switch". I also parenthesise the expression in the rank query, because "crew_wins + impostor_wins" must be compared as a whole.

ResolveOrderBy still calls sortBy.ToLower(), so the existing contract holds: a null sortBy throws, in the new method as well. The fallback for unknown keys stays total wins. The GetLeaderboard doc comment says this, and it no longer claims that ties come back in no stated order. It now says equal values are ordered by client_uuid, so the list is the same from call to call and matches GetPlayerRank.

GetLeaderboard keeps its signature, its default limit of 100 and its row shape. The only observable change is that rows with equal values now come back in a fixed order. The task asks for exactly that, and the old order promised nothing. Rows with distinct values keep their places. The class header comment gains one sentence about the new lookup.

Here is a worked example. Take three rows: uuid "a" with 6 crew wins and 4 impostor wins, "b" with 10 crew wins and 0 impostor wins, and "c" with 12 crew wins. Today GetLeaderboard("wins") returns c first, then a and b in either order. Afterwards it always returns c, a, b. GetPlayerRank("b", "wins") reads value 10. It counts c, because 12 is greater than 10, and a, because the values are equal and "a" sorts before "b". That gives 2 ahead, so the result is rank 3 of 3 with SortValue 10, which is b's position in the list. GetPlayerRank("a", "Wins") gives rank 2, since the key is lowercased like any other. GetPlayerRank("z", "wins") returns null.

Two more cases matter. A player can sit outside a limited leaderboard and still get a rank. With limit 2 in the example, b is missing from the list but its rank is still reported as 3, which is the point of the feature. An unknown key such as "deaths" ranks by total wins in both methods, so the two can never diverge.

A test should seed rows with deliberate ties and check several things. For each uuid, the rank should equal its 1-based index in GetLeaderboard with a limit larger than the table. A missing uuid should give null. TotalPlayers should equal the row count. A mixed-case key and an unknown key should rank the same as "wins". A player just beyond the limit should still get the correct rank.

@@ -5,6 +5,8 @@
  * creates or refreshes a row. The increment methods and RecordGameEnd are plain UPDATEs keyed on
  * client_uuid, so they only count for players whose row already exists; EnsurePlayerExists has to
  * run for a player first. Both readers take the same eighteen columns in the same order.
+ * GetPlayerRank reports where one player stands, using the same sort keys and the same row order
+ * as GetLeaderboard.
  */
 using Microsoft.Data.Sqlite;
 
@@ -114,34 +116,30 @@
     }
 
     /// <summary>
-    /// Maps sortBy, ignoring case, to one of four fixed ORDER BY expressions, with any unknown key
-    /// falling back to total wins. For example, "Kills" becomes "kills" and sorts by total_kills.
-    /// At most limit rows come back, highest first. sortBy must not be null, because ToLower is
-    /// called on it. Rows with equal sort values come back in no stated order.
+    /// Maps sortBy, ignoring case, to one of four fixed ORDER BY expressions through
+    /// ResolveOrderBy, with any unknown key falling back to total wins. For example, "Kills"
+    /// becomes "kills" and sorts by total_kills. At most limit rows come back, highest first.
+    /// sortBy must not be null, because ToLower is called on it. Rows with equal sort values are
+    /// ordered by client_uuid ascending, so the list is the same from call to call and each row's
+    /// position matches the rank GetPlayerRank reports for it.
     /// </summary>
     public List<PlayerStats> GetLeaderboard(string sortBy, int limit = 100)
     {
         if (_connection == null) return new List<PlayerStats>();
 
-        var orderByClause = sortBy.ToLower() switch
-        {
-            "wins" => "crew_wins + impostor_wins",
-            "kills" => "total_kills",
-            "tasks" => "tasks_completed",
-            "games" => "total_games",
-            _ => "crew_wins + impostor_wins"
-        };
-
-        using var cmd = _connection.CreateCommand();
-        // Only orderByClause is interpolated, and it is always one of the switch's literal
-        // strings; the row limit goes in as a bound parameter.
+        var orderByClause = ResolveOrderBy(sortBy);
+
+        using var cmd = _connection.CreateCommand();
+        // Only orderByClause is interpolated, and it is always one of ResolveOrderBy's literal
+        // strings; the row limit goes in as a bound parameter. The client_uuid tie-break is the
+        // same one GetPlayerRank counts with.
         cmd.CommandText = $@"
             SELECT client_uuid, display_name, total_games, games_as_crew, games_as_impostor,
                    crew_wins, impostor_wins, total_kills, total_deaths, tasks_completed,
                    bodies_reported, emergency_meetings_called, times_voted_out, successful_votes,
                    total_playtime_seconds, cheat_incidents, last_seen_utc, created_at_utc
             FROM player_stats
-            ORDER BY {orderByClause} DESC
+            ORDER BY {orderByClause} DESC, client_uuid ASC
             LIMIT @limit";
         cmd.Parameters.AddWithValue("@limit", limit);
 
@@ -173,6 +171,71 @@
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// The single mapping from a sort key to its SQL expression, shared by GetLeaderboard and
+    /// GetPlayerRank so that both rank players by the same value. Every result is one of the
+    /// literals in this switch, never text taken from sortBy. sortBy must not be null.
+    /// </summary>
+    private static string ResolveOrderBy(string sortBy)
+    {
+        return sortBy.ToLower() switch
+        {
+            "wins" => "crew_wins + impostor_wins",
+            "kills" => "total_kills",
+            "tasks" => "tasks_completed",
+            "games" => "total_games",
+            _ => "crew_wins + impostor_wins"
+        };
+    }
+
+    /// <summary>
+    /// Returns the 1-based position the player holds in GetLeaderboard's order for sortBy, with no
+    /// limit applied, together with the value ranked on and the number of players ranked. Ties are
+    /// broken by client_uuid ascending, as in GetLeaderboard, so no two players share a rank.
+    /// Returns null when there is no connection or no row for the uuid. The three reads run as
+    /// separate statements with no transaction, so a write between them can shift the figures by
+    /// a place.
+    /// </summary>
+    public LeaderboardRank? GetPlayerRank(string clientUuid, string sortBy)
+    {
+        if (_connection == null) return null;
+
+        var orderByClause = ResolveOrderBy(sortBy);
+
+        using var valueCmd = _connection.CreateCommand();
+        valueCmd.CommandText = $"SELECT {orderByClause} FROM player_stats WHERE client_uuid = @uuid";
+        valueCmd.Parameters.AddWithValue("@uuid", clientUuid);
+        var rawValue = valueCmd.ExecuteScalar();
+
+        // No matching row gives null and a NULL column gives DBNull; either way there is no rank.
+        // The player is looked up on its own so that a missing uuid is not counted as rank 1.
+        if (rawValue == null || rawValue is DBNull) return null;
+        var value = Convert.ToInt64(rawValue);
+
+        // Players ahead are those with a larger value, or an equal value and a smaller uuid,
+        // which is exactly the set GetLeaderboard lists before this player.
+        using var aheadCmd = _connection.CreateCommand();
+        aheadCmd.CommandText = $@"
+            SELECT COUNT(*) FROM player_stats
+            WHERE ({orderByClause}) > @value
+               OR (({orderByClause}) = @value AND client_uuid < @uuid)";
+        aheadCmd.Parameters.AddWithValue("@value", value);
+        aheadCmd.Parameters.AddWithValue("@uuid", clientUuid);
+        var ahead = Convert.ToInt32(aheadCmd.ExecuteScalar());
+
+        using var totalCmd = _connection.CreateCommand();
+        totalCmd.CommandText = "SELECT COUNT(*) FROM player_stats";
+        var total = Convert.ToInt32(totalCmd.ExecuteScalar());
+
+        return new LeaderboardRank
+        {
+            ClientUuid = clientUuid,
+            SortValue = value,
+            Rank = ahead + 1,
+            TotalPlayers = total
+        };
     }
 
     /// <summary>
@@ -359,3 +422,15 @@
     public bool WasImpostor { get; set; }
     public int PlaytimeSeconds { get; set; }
 }
+
+/// <summary>
+/// Result of GetPlayerRank. Rank runs from 1 to TotalPlayers, and SortValue is the figure the
+/// player was ranked on, such as total wins for "wins" or total_kills for "kills".
+/// </summary>
+public class LeaderboardRank
+{
+    public required string ClientUuid { get; set; }
+    public long SortValue { get; set; }
+    public int Rank { get; set; }
+    public int TotalPlayers { get; set; }
+}
